Opening a link with a context tag builds the referral query by plain string concatenation. The application id, context and install id go into the URL unescaped, so a context such as "Help&About" splits into a stray parameter. A URL that already carries a referral, for example a stored link that was tagged earlier, ends up with two conflicting referral parameters. Empty segments in the original query, such as a trailing "&", are also carried over. Referral tagging should always produce a well-formed query with exactly one referral, while leaving the link's own parameters and their order intact.

The overload of ShowUrl that takes a Uri and a context string has one job beyond opening a link: tagging it with a referral. It reads the application id and, when an IInstallationInfo service exists, the formatted install id. It glues them into "zenvarel_ref=" + strAppId + "-" + strContext, optionally followed by "&u=" + strInstallId. It then appends this to whatever query the UriBuilder already reports, after trimming the leading "?" that the Query getter returns. The basic mechanics are sound, and the comment explains the getter/setter asymmetry correctly. The weakness is that the referral is treated as a finished string, never as parameters with values.

The first consequence is escaping. None of the three values passes through Uri.EscapeDataString. The application id is lowercased but otherwise raw. The context comes straight from the caller, and the install id comes from GetFormattedInstallId, whose format this code does not control. Take a context of "Help&About". Today the query becomes "zenvarel_ref=app-Help&About", which a server reads as zenvarel_ref=app-Help plus a second, meaningless parameter named About. A "=" or "#" in a value breaks it in similar ways, and a "+" would be read as a space by many servers.

The second consequence is duplication. The existing query is appended to verbatim. A URL that already contains zenvarel_ref, because it was tagged before, is stored in settings, or comes from a page that embeds one, gains a second zenvarel_ref. Given "?a=1&zenvarel_ref=old" and context "menu", the result today is "a=1&zenvarel_ref=old&zenvarel_ref=app-menu". Which value a server picks depends on the server. That defeats the purpose of the tag. The same happens with u when an install id is appended.

The third consequence is small but comes from the same concatenation. Empty segments survive. "?a=1&" becomes "a=1&&zenvarel_ref=app-menu".

I want the referral built as a list of name=value pairs, each value escaped, and then merged into the existing query by a helper that understands query segments. The helper splits the original query on "&" and skips empty segments. It drops any segment whose name is zenvarel_ref, and it drops u only when a new u is about to be appended. Then it adds the referral parameters at the end and joins everything with "&". The link's own parameters keep their order and their exact text. Only the referral's own parameters are touched.

I considered simply escaping the values inside the existing concatenation. That fixes the first problem and nothing else. I also considered parsing the whole query into a name/value dictionary and rebuilding it. That would reorder or re-encode the link's own parameters, and it would collapse repeated parameters the target page might rely on. Working segment by segment and comparing only the name before the first "=" avoids both. Segments are compared by exact name with an ordinal comparison, because query parameter names are case-sensitive to most servers. A parameter such as "Zenvarel_Ref" therefore belongs to the page and is left alone.

The u parameter needs care. The name is short and generic, so a target page could use u for its own purposes. Stripping it unconditionally would change where such a link leads even when we have no install id to add. So the helper takes a flag and removes an existing u only when the referral is about to supply one. In that case, two u values would be ambiguous anyway. zenvarel_ref is specific enough to always count as ours.

The parameter names move into two private constants, shared by the builder and the helper so they cannot drift apart. Their values stay exactly "zenvarel_ref" and "u". Whatever reads these referrals on the server side keeps working. The "app-context" value shape also stays the same. I escape the joined string strAppId + "-" + strContext as one value. Since "-" is an unreserved character, it stays literal, and "app-menu" is byte for byte what it was.

The helper still has to respect the UriBuilder quirk the old comment describes. The getter returns a leading "?", and the setter adds one back. So the helper strips a leading "?" from its input and returns a query without one. A bare "?" yields an empty body and no parts, which matches the old rule that a one-character query counts as no query. The helper needs List<string>, so System.Collections.Generic joins the imports. I use string.Join over ToArray so it works on any framework the project may target.

Here are the results under the new code. "?a=1" with context "menu" and no install id still gives "a=1&zenvarel_ref=app-menu". "?a=1&zenvarel_ref=old" now gives the same result instead of carrying both referrals. Context "Help&About" gives "zenvarel_ref=app-Help%26About". "?a=1&" loses its empty segment. With install id "42" and an existing "?u=7&b=2", the result is "b=2&zenvarel_ref=app-menu&u=42". Without an install id, the page's u=7 survives. The new comment in ShowUrl states the escaping and replacement examples, so the old comment about trimming moves into the helper, where the trimming now happens. The summary of the overload gains a sentence about escaping and replacement.

Callers pass plain contexts such as "SendBugReport" and "menu". For those, escaping changes nothing. As long as their URLs do not already carry a referral, which is probably the case for the bug-report history page, they get exactly the URL they get today. The private constructor, the parameterless ShowUrl that starts the process, and the failure dialog are not involved.

A test should pin down five things. A URL without a query gets only the referral. An existing query keeps its parameters in order before the referral. An existing zenvarel_ref is replaced rather than repeated. A context containing "&" or "=" stays inside the referral value. An existing u survives when no install id is known and is replaced when one is. The last case depends on whether the service locator returns an IInstallationInfo in the test environment, so a test should probably assert on zenvarel_ref and the link's own parameters and leave u to a focused check of that path.

@@ -4,6 +4,7 @@
  * frmShowUrlError modally on that same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using ZENVAREL.Persistence;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class WebBrowser
 	{
+		private const string RefParameter = "zenvarel_ref";
+		private const string InstallParameter = "u";
+
 		private readonly string m_strUrl;
 
 		private WebBrowser (string strUrl)
@@ -38,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Shows a URL with a referral query naming the application, the context and, where known, the installation
+		/// Shows a URL with a referral query naming the application, the context and, where known, the installation.
+		/// The values are escaped, and a referral already in the URL is replaced rather than repeated.
 		/// </summary>
 		public static void ShowUrl (Uri uriUrl, string strContext)
 		{
@@ -57,21 +62,63 @@
 			}
 
 			// Example: app id "app", context "menu" and install id "42" give
-			// zenvarel_ref=app-menu&u=42.
-			string strRef = "zenvarel_ref=" + strAppId + "-" + strContext;
-			if ( !string.IsNullOrEmpty( strInstallId ) )
-				strRef = strRef + "&u=" + strInstallId;
+			// zenvarel_ref=app-menu&u=42. Values are escaped, so context "Help&About" gives
+			// zenvarel_ref=app-Help%26About instead of a stray "About" parameter.
+			bool bHasInstallId = !string.IsNullOrEmpty( strInstallId );
+			List<string> refParams = new List<string>();
+			refParams.Add( RefParameter + "=" + Uri.EscapeDataString( strAppId + "-" + strContext ) );
+			if ( bHasInstallId )
+				refParams.Add( InstallParameter + "=" + Uri.EscapeDataString( strInstallId ) );
 
 			UriBuilder builder = new UriBuilder( uriUrl );
-			// UriBuilder.Query returns a leading "?", and its setter adds one back. So "?a=1" is
-			// trimmed to "a=1" and becomes "a=1&zenvarel_ref=app-menu"; a bare "?" counts as no
-			// query.
-			if ( !string.IsNullOrEmpty( builder.Query ) && builder.Query.Length > 1 )
-				builder.Query = builder.Query.Substring( 1 ) + "&" + strRef;
-			else
-				builder.Query = strRef;
+			// "?a=1" becomes "a=1&zenvarel_ref=app-menu"; "?a=1&zenvarel_ref=old" becomes the same,
+			// because a referral already in the URL is dropped before the new one is appended.
+			builder.Query = MergeQuery( builder.Query, refParams, bHasInstallId );
 
 			ShowUrl( builder.Uri );
+		}
+
+		/// <summary>
+		/// Joins the existing query of a URL with the referral parameters. A referral parameter that is
+		/// already present is dropped, so a link never carries two referrals.
+		/// </summary>
+		/// <param name="strQuery">The query as UriBuilder.Query returns it, with or without a leading "?"</param>
+		/// <param name="refParams">The referral parameters, already escaped, in the order to append them</param>
+		/// <param name="bReplaceInstall">Whether an existing install parameter is dropped as well</param>
+		/// <returns>The query without a leading "?"</returns>
+		private static string MergeQuery (string strQuery, IList<string> refParams, bool bReplaceInstall)
+		{
+			List<string> parts = new List<string>();
+
+			if ( !string.IsNullOrEmpty( strQuery ) )
+			{
+				// UriBuilder.Query returns a leading "?", and its setter adds one back, so it is
+				// trimmed here; a bare "?" counts as no query.
+				string strBody = strQuery[0] == '?' ? strQuery.Substring( 1 ) : strQuery;
+				foreach ( string strPart in strBody.Split( '&' ) )
+				{
+					if ( strPart.Length == 0 )
+						continue;
+					if ( IsParameter( strPart, RefParameter ) )
+						continue;
+					if ( bReplaceInstall && IsParameter( strPart, InstallParameter ) )
+						continue;
+					parts.Add( strPart );
+				}
+			}
+
+			parts.AddRange( refParams );
+			return string.Join( "&", parts.ToArray() );
+		}
+
+		/// <summary>
+		/// Tells whether a query segment such as "a=1" or "a" names the given parameter
+		/// </summary>
+		private static bool IsParameter (string strPart, string strName)
+		{
+			int iEquals = strPart.IndexOf( '=' );
+			string strPartName = iEquals < 0 ? strPart : strPart.Substring( 0, iEquals );
+			return string.Equals( strPartName, strName, StringComparison.Ordinal );
 		}
 
 		protected void ShowUrl ()
